The test configs are built from the program's own config by plain string replacement, and a replacement that finds nothing fails silently. If the program config changes one of those attribute values, the merge tests fail later with a puzzling value mismatch. The tests that only compare texts, such as the update-only case, can even keep passing while proving nothing, because the "delivered" text then equals the program config. The tests should fail at once and clearly when the program config no longer holds the expected settings. One test should also check that the installed and delivered configs really differ as the merge tests assume.

Both test configs come from ProgramConfig through chained string.Replace calls. InstalledConfig changes maestroFilePath, comPort and cashRegisterNumber. DeliveredConfig changes downloadFile from manifest.xml to manifest2.xml. string.Replace returns its input unchanged when the search text is absent. So each helper silently turns into a copy of the program config as soon as the application's config stops holding one of those exact attribute strings. The comment on ProgramConfig already admits this and says the carried-over asserts then fail. That is the gap I want to close.

The failure is not always where the comment places it. Say the program config ships with comPort="COM2" instead of COM1. InstalledConfig then still has COM2, and after the merge AssertCarriedOver reports that it expected COM7 but found COM2. That reads like a merge bug, while the fault is in the fixture. Now say the manifest name changes. DeliveredConfig equals ProgramConfig, and OnlyUpdate_BecomesConfig still passes because it only compares the delivered text with the written config. EmptyOrMissingUpdate_ChangesNothing does not depend on the replacements at all. These tests can stay green while the fixture they rely on has broken.

So every replacement should check its own preconditions. I am adding a small helper, ReplaceSetting, that takes the config, the current attribute text and the wanted one. It asserts that the current text is in the config and that the wanted text is not, and only then replaces. With COM2 in the program config, the test now fails inside InstalledConfig. Assert.Contains names the missing comPort="COM1" text, so the reader learns directly that the fixture is out of date. The DoesNotContain half matters just as much. If the program config already held downloadFile="manifest2.xml", the Contains check in AssertCarriedOver would pass whether or not the delivered layout won. The new check rejects that case as well.

I considered checking that each text occurs exactly once. But I cannot be sure cashRegisterNumber="1" appears only once in the application's config, and a count check could reject a valid fixture. Presence and absence are what the merge asserts actually rely on, so I keep to those. The replacement itself still goes through string.Replace, so every occurrence is replaced as before. For a current program config, InstalledConfig and DeliveredConfig return exactly the text they return today. The merge tests therefore keep their meaning.

InstalledConfig can no longer be one chained expression, because each step needs the checking helper. It becomes three ReplaceSetting calls on a local string. DeliveredConfig becomes a single call. The helpers stay static and take ProgramConfig as their starting point, as they do now.

I am also adding one Fact that checks the fixture directly, so a broken fixture shows up under its own name and not only as a failure spread across the merge tests. It builds both configs and pins what the merge tests assume. The installed config must not carry the new manifest name, so finding manifest2.xml after a merge can only come from the delivered file. The delivered config must still hold the default maestroFilePath="Tapahtumat", so a merged value of "Kassa" can only come from the user's config. Finally, the two configs must differ from each other.

The comment on ProgramConfig is no longer accurate once the helpers check their input, so I am rewriting it. It will say that a missing attribute string now fails at the replacement and names the text, and no longer say that the carried-over asserts fail. The file header also talks about the replacements, but it stays accurate.

Nothing else changes. The existing tests call the same helpers, get the same strings from a current program config, and keep every assert they have. The static OldConfigFileName handling, the log check and the notification handler are untouched. The only new behaviour shows up when the program config drifts: then the tests fail earlier, with a clearer message, and none of them can pass on a fixture that no longer differs from the program config.

@@ -23,8 +23,9 @@
     public sealed class ConfigUpdateCheckTests : IDisposable
     {
         /// <summary>
-        /// Read once per test run. If the program config lacks any of the exact attribute strings
-        /// the helpers replace, that replacement does nothing and the carried-over asserts fail.
+        /// Read once per test run. Each helper replacement asserts that its exact attribute string
+        /// is in the program config, so a changed program config fails at that replacement and
+        /// names the missing text, rather than in a carried-over assert comparing wrong values.
         /// </summary>
         private static readonly string ProgramConfig = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
         private readonly string oldConfigFileName = ConfigUpdateCheck.OldConfigFileName;
@@ -34,6 +35,19 @@
         {
             ConfigUpdateCheck.OldConfigFileName = oldConfigFileName;
             folder.Dispose();
+        }
+
+        [Fact]
+        public void TestConfigs_DifferWhereTheMergeIsChecked()
+        {
+            // Each replacement already fails by itself if its setting is missing. These asserts
+            // pin what the merge tests rely on: the new manifest name comes only from the
+            // delivered config, and the delivered config still holds the default file path.
+            string installed = InstalledConfig();
+            string delivered = DeliveredConfig();
+            Assert.DoesNotContain("downloadFile=\"manifest2.xml\"", installed);
+            Assert.Contains("maestroFilePath=\"Tapahtumat\"", delivered);
+            Assert.NotEqual(installed, delivered);
         }
 
         [Fact]
@@ -132,9 +146,9 @@
         /// </summary>
         private static string InstalledConfig()
         {
-            return ProgramConfig.Replace("maestroFilePath=\"Tapahtumat\"", "maestroFilePath=\"Kassa\"")
-                .Replace("comPort=\"COM1\"", "comPort=\"COM7\"")
-                .Replace("cashRegisterNumber=\"1\"", "cashRegisterNumber=\"9\"");
+            string config = ReplaceSetting(ProgramConfig, "maestroFilePath=\"Tapahtumat\"", "maestroFilePath=\"Kassa\"");
+            config = ReplaceSetting(config, "comPort=\"COM1\"", "comPort=\"COM7\"");
+            return ReplaceSetting(config, "cashRegisterNumber=\"1\"", "cashRegisterNumber=\"9\"");
         }
 
         /// <summary>
@@ -142,7 +156,18 @@
         /// </summary>
         private static string DeliveredConfig()
         {
-            return ProgramConfig.Replace("downloadFile=\"manifest.xml\"", "downloadFile=\"manifest2.xml\"");
+            return ReplaceSetting(ProgramConfig, "downloadFile=\"manifest.xml\"", "downloadFile=\"manifest2.xml\"");
+        }
+
+        /// <summary>
+        /// Replaces one attribute text of a config. The current text must be there and the wanted
+        /// one must not, so a replacement can never silently leave the config as it was.
+        /// </summary>
+        private static string ReplaceSetting(string config, string current, string wanted)
+        {
+            Assert.Contains(current, config);
+            Assert.DoesNotContain(wanted, config);
+            return config.Replace(current, wanted);
         }
 
         private static void AssertCarriedOver()
